The ranking rows only ever show a badge for the first three places, even when more badge icons are assigned to the row. Any further icon stays hidden and the place appears as a plain number. Every place that has an assigned icon should show its badge, and every place without one should show its number, including a top-three place. Frames should stay as they are. That way designers can choose how many badges to use.

RankIcons is a public array, so its length is whatever is assigned in the inspector, yet the code fixes the number of badges at three. The loop that picks an icon runs only under `m_data.ID<=3`, and the later block uses the same test to choose between hiding the number label and taking the generic path. That generic path sets the BianKuang frame, turns the label on and then hides every entry in RankIcons. A fourth icon can therefore never appear.

The two limits really mean different things. Three is the number of special frames, and the frame code should keep it. Whether a rank has a badge should depend on the array. So I let the icon loop run for every rank: it already compares each index with `m_data.ID-1`, shows the match and hides the rest, so for a rank past the end of the array it simply hides everything. That makes the separate hiding loop in the generic path redundant. The label then follows one question, whether the ID is within `RankIcons.Length`. I prefer this to a separate badge-count setting, because such a number could disagree with the array it describes.

With four icons assigned, rank 4 today gets the BianKuang frame, an active label reading "4" and no icon. Under the new lines it keeps that frame, shows the icon at index 3 and has its label switched off. Rank 5 with the same four icons still shows "5" with every icon hidden. The opposite case matters too: with only two icons, rank 3 today matches no index and also has its label switched off, so nothing but the frame tells the player the place. It will now read "3". With exactly three icons, each rank shows the same badge or number as before.

The frame test becomes `m_data.ID > 3`, the exact complement of the present one, so an ID of zero or below still does not pick up the generic frame. Such an ID also still has its label hidden, since it is never greater than the array length. Rows are recycled: the panel calls Init on items of a loop scroll view, so a row can go from a badge to a number and back. Both the icons and the label's active state therefore have to be set on every pass, and they are. One thing still has to be checked in the prefab: if it already holds more than three icons, those extra badges will start to appear, which is the intent but may surprise someone.

A test should bind one row with four icons to ranks 4, 5 and 1 in turn, checking each time that exactly the expected icon is active and that the label is active only for 5, with the text "5". A second case with two icons should pin rank 3 showing its number. It is also worth asserting that rank 4 keeps the generic frame, so that the badge count and the frame choice stay independent.

@@ -7,6 +7,8 @@
 using System.Collections;
 
 public class IntegralPaiMingItem : MonoBehaviour {
+	// One badge per rank, first place at index 0. Ranks past the end of the array show their
+	// number instead, so the length decides how many ranks get a badge.
 	public UI2DSprite[] RankIcons;
 	public UI2DSprite RankBg;
     public UILabel rank;
@@ -32,8 +34,8 @@
         if (m_data == null)
             return;
         ranknum = m_data.ID;
-		// For ranks 1–3, only the icon at index ID-1 is shown, scaled to 1.2. The rest are hidden.
-		if(m_data.ID<=3)
+		// Only the icon at index ID-1 is shown, scaled to 1.2. The rest are hidden, so a rank past
+		// the end of the array hides every icon.
 		for (int i = 0; i < RankIcons.Length; i++) {
 			if(i==m_data.ID-1)
 			{
@@ -68,19 +70,17 @@
             RankBg.border = new Vector4(100, 55.61f, 149.3f, 9.1f);
 			
 		}
-		// Ranks above 3 use the generic frame, show the number as text and hide every icon.
-		if(m_data.ID<=3)
-            rank.gameObject.SetActive(false);
-		else {
+		// Ranks above 3 use the generic frame, with or without a badge.
+		if (m_data.ID > 3) {
             RankBg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/BG/BianKuang", false);
             RankBg.type = UIBasicSprite.Type.Advanced;
             RankBg.border = new Vector4(21.02f, 56.83f, 7.63f, 7.13f);
-            rank.gameObject.SetActive(true);
+		}
+		// The number is shown as text only when RankIcons has no badge for the rank.
+		bool hasBadge = m_data.ID <= RankIcons.Length;
+		rank.gameObject.SetActive(!hasBadge);
+		if (!hasBadge) {
             rank.text = m_data.ID.ToString();
-            foreach (UI2DSprite icons in RankIcons)
-            {
-                icons.gameObject.SetActive(false);
-            }
 		}
 
     }
